The message box cannot be dismissed from the keyboard or the title bar the way a standard message box can. Pressing Escape does nothing, and the close box and Alt+F4 are always refused, even when the dialog offers an obvious cancel choice. At the same time, the close box still looks active in modes where closing is never allowed. Users also cannot press Ctrl+C to copy the dialog text, which they often do when reporting an error. The dialog should follow standard message box behaviour for Escape, the close box and copying, and every existing call should keep its current result.

Today the dialog closes only through its own buttons. FormClosing sets e.Cancel to ResultNotSet, and only a click handler clears that flag before it calls Close. Because of this, the title-bar close box and Alt+F4 are always ignored. The window is still drawn with an active close box, so the user clicks it and nothing happens. I can see no keyboard handling for Escape in this class. It is probably not wired to a CancelButton in the designer either, since the existing comments describe the close box as leaving the dialog open and no cancel route is mentioned anywhere. That still has to be checked against the designer. The stock message box behaves differently. When the dialog has a cancel-like choice, Escape and the close box pick it. A lone OK button can also be dismissed that way. YesNo and AbortRetryIgnore grey out the close box and ignore Escape.

The shape of the fix follows from the Buttons mode, which already drives visibility, captions and click results. I want one place that answers the question "if the user backs out, what result does that mean?" and returns either a value or "not allowed". The mapping is Ok to Ok, OkCancel, YesNoCancel and RetryCancel to Cancel, and OneButton to FirstButton. OneButton has a single choice, just like Ok. YesNo, AbortRetryIgnore, TwoButtons and ThreeButtons get nothing, because no caption in those modes is a neutral way out and guessing would hand the caller a decision the user never made. I will write this as a private TryGetCancelResult that switches on _buttons, so each consumer can ask the same question.

There are three consumers. The first is FormClosing. It keeps letting the dialog close once a result is set. If no result is set, the close reason is UserClosing and a cancel result exists, it stores that result, clears ResultNotSet and lets the close happen. In every other case it cancels as before. I deliberately check CloseReason.UserClosing, which covers the close box, Alt+F4 and the system menu. Other close reasons keep today's refusal, so this work does not change behaviour around shutdown or the application exiting. I also set e.Cancel to false explicitly on the allowed paths, as the current line effectively does, so an earlier handler or validation cannot leave it set.

The second consumer is the keyboard. I override ProcessCmdKey. When the key is Escape and a cancel result exists, the dialog stores the result and closes through a small CloseWithResult helper. That helper writes _dialogResult, clears ResultNotSet and calls Close, which is the same sequence the click handlers already use. When no cancel result exists, Escape is simply swallowed. I intercept in ProcessCmdKey rather than setting CancelButton on the form. CancelButton has to point at one fixed button, and the rightmost button means different things in different modes: No in YesNo, Ignore in AbortRetryIgnore. Escape should not pick those. The override decides per mode instead. ProcessCmdKey takes a ref System.Windows.Forms.Message, and I spell out the full name because the class has its own string property called Message. Writing the namespace out makes the type unambiguous to a reader.

The third consumer is the close box itself. Windows greys it out when the window class carries CS_NOCLOSE, 0x200. I override CreateParams and add that class style only when TryGetCancelResult reports that no cancel choice exists. CreateParams is read when the handle is created. Create assigns Buttons well before ShowDialog, and nothing before that seems to force the handle, so the style will match the mode in normal use. If someone changes Buttons after the window exists, only the look is stale. FormClosing still consults the current mode, so behaviour stays right. I will not recreate the handle from the Buttons setter, because recreating a modal window's handle is riskier than a stale grey box. I will state this in the Buttons documentation so nobody is surprised.

Copying is the last part, and it also belongs in ProcessCmdKey. Ctrl+C, plus Ctrl+Insert as the stock box also accepts, builds text laid out like the standard message box. That layout is a dashed separator, the title from Text, a separator, the Message text, a separator, the captions of the visible buttons followed by three spaces each, and a final separator. The button order matters. button1 sits rightmost, button2 to its left and button3 further left, so reading left to right means button3, button2, button1, filtered by Visible. The form is shown when the key arrives, so Visible reflects the real state. I iterate over them as Control rather than assume the designer's concrete type, because only Text and Visible are needed. I need StringBuilder, which is the only new import: System.Text.

Clipboard.SetText can throw ExternalException when another program holds the clipboard. Copying is best effort, so I catch that and do nothing, because a failed copy must never break the dialog. SetText also rejects an empty string, but the separators guarantee the text is never empty. The UI thread of a Windows Forms application is STA, which the clipboard needs.

Here are two examples. First, Show(owner, text, title, MessageBoxButtons2.OkCancel, MessageBoxIcons2.Exclamation), with the user pressing Escape and then clicking the close box. Under the present lines both do nothing and the dialog stays open until Ok or Cancel is clicked. Under the new lines, Escape closes it and ShowDialog returns DialogResult2.Cancel. That is the same value button1_Click stores in OkCancel mode, so callers that already handle Cancel need nothing new. Second, YesNo with the user clicking the close box. Today the box looks active and the click is silently refused. With the change the close box is greyed, Alt+F4 is still refused, Escape is swallowed, and the result can only come from Yes or No.

Every existing call in the program uses MessageBoxButtons2.Ok with a stock icon. For those, the only visible difference is that Escape and the close box now dismiss the dialog with DialogResult2.Ok. That is exactly what clicking the single button returns, and those callers ignore the result anyway. Code that locates the visible box and reads its Message property is unaffected. The tests that create the box, set Buttons and captions, call Show and compare DialogResult after clicks are also unaffected, because the click handlers are unchanged.

There are some edge cases. If the user clicks a button, the handler clears ResultNotSet before Close. FormClosing then sees the flag false and allows the close without touching _dialogResult, so a click result is never overwritten by the cancel mapping. If Escape arrives in a mode whose cancel result is allowed, CloseWithResult clears the flag first, and the resulting FormClosing passes straight through. An unexpected value in _buttons falls into the default branch of TryGetCancelResult. That branch reports no cancel choice, which is the conservative answer, and also gives the greyed close box.

Several comments become false and need mending. The file header says closing is refused until a click stores a result. The ResultNotSet summary says the close box and Alt+F4 always leave the dialog open. The FormClosing summary speaks only of click handlers. The ShowDialog summary says the returned value is stored by the clicked button's handler. Each will now describe the cancel path as well. The Buttons summary gains a remark that the mode also decides the Escape and close-box result and whether the close box is enabled.

A test should pin down the mapping itself. For each mode, it should check the result of Escape on a shown box, or the result of a user close, against the expected value: Ok, Cancel for the three cancel modes, FirstButton for OneButton. For YesNo, AbortRetryIgnore, TwoButtons and ThreeButtons, the box should still be visible afterwards. A second case should check that a button click followed by Close keeps the click's result. A third should build the clipboard text for a YesNoCancel box and check that the button line reads the Yes, No and Cancel captions left to right, each followed by three spaces.

I am keeping the scope tight. There is no Enter-key handling, because focus already lands on the default button. There is no mnemonic stripping in the copied captions. The click handlers are left alone, so their results and the public surface stay exactly as callers rely on today.

@@ -5,12 +5,15 @@
  * builds a form, sets the message, title, button mode, icon, captions, default button and image in
  * that order, shows the form modally and disposes it. The Buttons mode is state shared by the
  * property setters and the three click handlers: it decides which buttons are visible, which
- * captions may be overwritten and which result each click stores. Closing is refused until a click
- * has stored a result, and ShowDialog then returns that stored value.
+ * captions may be overwritten and which result each click stores. It also decides whether the
+ * dialog has a cancel choice: in that case Escape, the close box and Alt+F4 store that choice,
+ * otherwise closing is refused until a click has stored a result. ShowDialog then returns the
+ * stored value. Ctrl+C copies the title, message and button captions to the clipboard.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace ImageMaster
 {
@@ -38,6 +41,10 @@
     /// gives none.
     /// </summary>
     MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button2;
+    /// <summary>
+    /// Window class style that greys out the close box and disables Close in the system menu.
+    /// </summary>
+    const int CS_NOCLOSE = 0x200;
 
     /// <summary>
     /// Gets the dialog result for form
@@ -51,8 +58,9 @@
     public DialogResult2 DialogResult { get { return _dialogResult; } }
 
     /// <summary>
-    /// Stays true until a click handler stores a result. FormClosing cancels every close while it
-    /// is true, so the title-bar close box and Alt+F4 leave the dialog open.
+    /// Stays true until a click handler, Escape or a user close stores a result. While it is true,
+    /// FormClosing lets a user close through only when the mode has a cancel choice; in YesNo,
+    /// AbortRetryIgnore, TwoButtons and ThreeButtons the close box and Alt+F4 leave the dialog open.
     /// </summary>
     bool ResultNotSet = true;
 
@@ -245,6 +253,10 @@
 
     /// <summary>
     /// Gets or sets button(s) in a message box.
+    /// The mode also decides what Escape and the close box mean: Ok gives Ok, OkCancel,
+    /// YesNoCancel and RetryCancel give Cancel, OneButton gives FirstButton, and the other modes
+    /// have no cancel choice. Whether the close box is greyed out is fixed when the window is
+    /// created, so the mode should be set before the form is shown.
     /// </summary>
     public MessageBoxButtons2 Buttons
     {
@@ -336,6 +348,24 @@
     {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Greys out the close box when the current mode has no cancel choice, as the stock message
+    /// box does for YesNo and AbortRetryIgnore.
+    /// </summary>
+    protected override CreateParams CreateParams
+    {
+      get
+      {
+        CreateParams cp = base.CreateParams;
+        DialogResult2 cancelResult;
+        if (!TryGetCancelResult(out cancelResult))
+        {
+          cp.ClassStyle |= CS_NOCLOSE;
+        }
+        return cp;
+      }
+    }
     #region Events
 
     /// <summary>
@@ -369,13 +399,27 @@
     }
 
     /// <summary>
-    /// The click handlers clear the flag before calling Close, and that is what lets their own
-    /// close go through.
+    /// The click handlers and the Escape key clear the flag before calling Close, and that is what
+    /// lets their own close go through. A user close (close box, Alt+F4, system menu) goes through
+    /// only when the mode has a cancel choice, which is then stored as the result.
     /// </summary>
     private void MessageBoxEx_FormClosing(object sender, FormClosingEventArgs e)
     {
-      //dont let the user close the form by himself
-      e.Cancel = ResultNotSet;
+      if (!ResultNotSet)
+      {
+        e.Cancel = false;
+        return;
+      }
+      DialogResult2 cancelResult;
+      if (e.CloseReason == CloseReason.UserClosing && TryGetCancelResult(out cancelResult))
+      {
+        _dialogResult = cancelResult;
+        ResultNotSet = false;
+        e.Cancel = false;
+        return;
+      }
+      //dont let the user close the form by himself when there is no cancel choice
+      e.Cancel = true;
     }
     /// <summary>
     /// Rightmost button, so its result depends on the mode. In YesNoCancel its caption is Cancel,
@@ -481,12 +525,110 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Handles Escape, which picks the cancel choice of the current mode if there is one, and
+    /// Ctrl+C or Ctrl+Insert, which copy the dialog text like the stock message box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+      {
+        CopyToClipboard();
+        return true;
+      }
+      if (keyData == Keys.Escape)
+      {
+        DialogResult2 cancelResult;
+        if (TryGetCancelResult(out cancelResult))
+        {
+          CloseWithResult(cancelResult);
+        }
+        // Swallowed even without a cancel choice, so Escape never picks a real answer.
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Gives the result that backing out of the dialog means in the current mode. Modes where no
+    /// button is a neutral way out return false, and the dialog must then be answered by a click.
+    /// </summary>
+    private bool TryGetCancelResult(out DialogResult2 result)
+    {
+      switch (_buttons)
+      {
+        case MessageBoxButtons2.Ok:
+          result = DialogResult2.Ok;
+          return true;
+        case MessageBoxButtons2.OkCancel:
+        case MessageBoxButtons2.YesNoCancel:
+        case MessageBoxButtons2.RetryCancel:
+          result = DialogResult2.Cancel;
+          return true;
+        case MessageBoxButtons2.OneButton:
+          result = DialogResult2.FirstButton;
+          return true;
+        default:
+          result = default(DialogResult2);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Stores the result and closes, clearing the flag first just as the click handlers do.
+    /// </summary>
+    private void CloseWithResult(DialogResult2 result)
+    {
+      _dialogResult = result;
+      ResultNotSet = false;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Copies title, message and the visible button captions in the layout of the stock message
+    /// box. Buttons are listed left to right as shown: button3, button2, button1.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+      const string separator = "---------------------------";
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(separator);
+      text.AppendLine(this.Text);
+      text.AppendLine(separator);
+      text.AppendLine(this.Message);
+      text.AppendLine(separator);
+      foreach (Control button in new Control[] { button3, button2, button1 })
+      {
+        if (button.Visible)
+        {
+          text.Append(button.Text);
+          text.Append("   ");
+        }
+      }
+      text.AppendLine();
+      text.AppendLine(separator);
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is held by another program; copying is best effort and must not break
+        // the dialog.
+      }
+    }
+
+    #endregion
+
     #region Stock methods
     /// <summary>
     /// Hides Form.ShowDialog. The form's own result is ignored, and the value stored by the clicked
-    /// button's handler is returned after the modal loop ends.
+    /// button's handler, or the cancel choice stored by Escape or a user close, is returned after
+    /// the modal loop ends.
     /// </summary>
     public DialogResult2 ShowDialog()
     {
